On the Schedule FACT screen, the scratch pad for an amount field opens from the field itself only by double-clicking it, which interrupts keyboard entry. Pressing F2 in any field that has a scratch pad should open it too. Double-click must keep working, and gross receipts should stay without one.

The constructor subscribes fnScratchPadValue to DoubleClick on the amount fields, and the comment above those subscriptions says that sixteen fields get a scratch pad handler, with gross receipts the only one left out. The KeyDown subscription just before it, on txtSalesShippedUsCol2, goes to ChangeTabNavOnKeyUpDown, which by its name handles navigation. So a user who moves through the schedule by keyboard has to reach for the mouse to open the pad from the field. The gap is in the event wiring, since fnScratchPadValue already does the work.

I add a small KeyDown handler that passes its sender to fnScratchPadValue, so the pad receives the same field that a double-click would give it. Putting the key check into ChangeTabNavOnKeyUpDown would be shorter, but that handler is probably also attached to gross receipts, which must not get a pad. A separate handler keeps the two jobs apart. I attach it in a loop over the sixteen fields, because the subscription is identical for each, and I leave the DoubleClick lines as they are.

The handler compares KeyData with Keys.F2, and KeyData includes the modifier keys. With the focus in txtInventoriesCol1, F2 triggers only ChangeTabNavOnKeyUpDown in these subscriptions today; with the new handler it also calls fnScratchPadValue with txtInventoriesCol1 as sender and sets Handled to true. Shift+F2 in the same field gives a KeyData of Keys.Shift | Keys.F2, so the handler returns at once and leaves Handled untouched. F2 in txtGrossReceiptsCol1 never reaches the handler, because that field is not in the array.

A test should press F2 in a first-column and a second-column field and expect the pad for that field, then press Shift+F2 and expect no pad. It should also confirm that F2 in gross receipts opens nothing and that double-click still works. I still have to check that neither the hosting form nor ChangeTabNavOnKeyUpDown already uses F2.

@@ -140,7 +140,16 @@
             txtSalesShippedUsCol2.KeyDown += ChangeTabNavOnKeyUpDown;
             // The sixteen fields given a scratch pad handler here are the same sixteen that
             // LoadStoredValues passes to changeApprIfScracthPad; gross receipts is the only one
-            // left out.
+            // left out. Each of them opens the scratch pad on F2 as well as on a double-click.
+            UltraMaskedEdit[] arrScratchPadFields =
+            {
+                txtInventoriesCol1, txtInventoriesCol2, txtBuildingsAssetsCol1, txtBuildingsAssetsCol2,
+                txtDepletableAssetsCol1, txtDepletableAssetsCol2, txtLandCol1, txtLandCol2,
+                txtOtherAssetsCol1, txtOtherAssetsCol2, txtRentedPropertyCol1, txtRentedPropertyCol2,
+                txtWagesCompCol1, txtWagesCompCol2, txtSalesDeliveredCol2, txtSalesShippedUsCol2
+            };
+            foreach (UltraMaskedEdit txtField in arrScratchPadFields)
+                txtField.KeyDown += OpenScratchPadOnF2;
             txtInventoriesCol1.DoubleClick += fnScratchPadValue;
             txtInventoriesCol2.DoubleClick += fnScratchPadValue;
             txtBuildingsAssetsCol1.DoubleClick += fnScratchPadValue;
@@ -165,6 +174,17 @@
         #endregion Constructor
 
         #region Handlers 
+        /// <summary>
+        /// Opens the scratch pad for the amount field that has the focus when F2 is pressed.
+        /// </summary>
+        private void OpenScratchPadOnF2(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+F2 and the like are left alone.
+            if (e.KeyData != Keys.F2)
+                return;
+            e.Handled = true;
+            fnScratchPadValue(sender, e);
+        }
         #endregion Handlers
 
         #region CLASS LEVEL VARIABLES
